Matching a list item's quotas against the prefabricated-component tables treats BH and Xmmc as if they were unrelated. A quota passes GetSameGjDe when its BH is configured under any name and its Xmmc happens to be another configured name, so wrong quotas are reported as matches. GetNotSameGjDe ignores the name entirely, so the entry such a row only resembles is not reported as missing. A quota should count only when its BH is configured under its own Xmmc, in both queries. Entries whose DeBh appears in no name's table should still compare by BH alone, a matching BH with no Xmmc should simply not match, and MatchGjDe should keep its answers.

Dezc is a two-level table: the outer key is a quota's Xmmc, and the inner keys are what its BH and Tz are compared with. The nesting says that a BH belongs to a name. GetSameGjDe loses that relation, because it asks two independent questions. MatchGjDe(x.BH) flattens all inner keys and asks whether the BH occurs under any outer key, and then Dezc.ContainsKey(x.Xmmc) asks whether the name occurs at all. Nothing asks whether the two occur together.

Take a table where "A" holds "X1" and "B" holds "X2", and a row with BH "X1" and Xmmc "B". Today MatchGjDe("X1") is true thanks to "A", and ContainsKey("B") is true thanks to the second entry, so the row survives both filters. The projection then looks for the row's Tz under "B". If it is not there, the row is wrapped in a new YzGjDe and returned as a configured quota, although no configuration pairs "X1" with "B". If the Tz does happen to be a key under "B", the result is worse in a way, since the caller receives a genuine entry for a quota that never qualified.

GetNotSameGjDe has the other half of the same fault. It keeps entries of YzGjDes whose DeBh differs from every row's BH, and the row's name plays no part. For the row above and an entry with DeBh "X1", the comparison finds an equal BH and drops the entry from the missing list. If I corrected only GetSameGjDe, that row would stop being a match while its entry still would not be reported as missing, so the pair would vanish from both answers. That gap exists already for a row with BH "X1" and a name that is no outer key at all. Both queries therefore have to use the same idea of a match.

The shared question is which names list a given BH, so I want one private helper, GetGjDeNames, that returns the outer keys whose inner keys contain it. For the sample table it gives "A" for "X1", "B" for "X2" and an empty list for "X9". GetSameGjDe then keeps a row when that list contains the row's Xmmc, which replaces both filters with one. A row with "X1" and "A" stays, and the row with "X1" and "B" goes. Any row that passes has a name that is an outer key, so the Dezc[deItem.Xmmc] lookups in the projection remain safe.

The obvious alternative is to give MatchGjDe a name check directly. It is public and takes only a BH, so other code may well call it to ask whether a number is configured anywhere, and that is a legitimate question with its own answer. I keep its signature and its meaning, and let it return whether GetGjDeNames finds anything. "X1" still gives true and "A" still gives false, as its comment says, and the equality used on inner keys is the same as before.

Another option is to chain TryGetValue calls on Xmmc and then BH. That reads well but is touchier about null. The present code evaluates the BH filter first, so a row with an unconfigured BH and no Xmmc is discarded before the dictionary sees the name. Looking up the name first would throw for such rows. Testing membership in a list of names has no such trap: a null BH equals no dictionary key, and a null Xmmc is never in the list.

That does shift one corner. Today a row with a configured BH and a null Xmmc reaches Dezc.ContainsKey(null), which throws ArgumentNullException. Under the new condition it is simply not a match. I think that is the right outcome, because a row without a name cannot be configured under its own name, and I state it openly since a caller could notice it.

GetNotSameGjDe needs one more decision. YzGjDes is a separate list from Dezc, and nothing in these lines guarantees that every DeBh is also an inner key. If I demanded a name match always, an entry absent from Dezc could never be satisfied and would be reported as missing for ever, even with its BH in the item. So when no name lists the DeBh, an equal BH is enough, as it is now. When at least one name lists it, the row must carry one of those names. I compute the names once per entry, before going through the rows.

With the sample table, an entry "X1" and a single row "X1" named "B", the method returns nothing today and returns the "X1" entry afterwards. Change the row's name to "A" and it returns nothing in both cases. An item without rows still gets every entry, because Any on empty input is false and the condition negates it. A BH listed under two names is satisfied by a row with either, which follows from the names being a list and not a single value.

Some things I leave alone. A missing Tz entry still leads to a new YzGjDe around the quota, and the cast of Parent to DeItem still throws for a parent of another type; that is a different matter from which rows qualify. Row order in the results follows the item's own order as before. I also know that ClReModel indexes Qdzc by name, and the listing-unit table is not involved in this matching.

Tests should pin the crossed case in both methods: "X1" named "B" is absent from the first result and its entry is present in the second. Beside it belong the properly paired row, a BH under two names, a DeBh that no name lists, an empty item, and a row with a configured BH but null Xmmc that is skipped without an exception. A small check that MatchGjDe answers true for "X1" and false for "A" guards the public method. The comments that describe the filters need to change too, since they speak of BH and Xmmc as separate conditions.

@@ -2,7 +2,8 @@
  * Keeps static, lazily built lookup tables for prefabricated-component quotas and list-unit
  * settings, and queries them against a list item's quota rows. Qdzc is read from its ini section
  * once and then served from _Qdzc. Dezc and YzGjDes start empty, so until entries are added the
- * queries find nothing.
+ * queries find nothing. A quota row counts as configured only when its BH is listed in Dezc under
+ * the row's own Xmmc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Outer keys match a quota's Xmmc; inner keys match both its BH and its Tz.
+        /// An inner key says something only about quotas named by the outer key above it.
         /// </summary>
         public static Dictionary<string, Dictionary<string, YzGjDe>> Dezc { get { return _Dezc ?? (_Dezc = new Dictionary<string, Dictionary<string, YzGjDe>>()); } }
         /// <summary>
@@ -62,6 +64,10 @@
 
         private static List<YzGjDe> _yzGjDes;
 
+        /// <summary>
+        /// The configured quotas that GetNotSameGjDe looks for. The names an entry may go by are
+        /// the outer keys of Dezc that list its DeBh.
+        /// </summary>
         public static List<YzGjDe> YzGjDes
         {
             get { return _yzGjDes ?? (_yzGjDes = new List<YzGjDe>()); }
@@ -69,10 +75,11 @@
 
         public static List<YzGjDe> GetSameGjDe(XmItem xmItem)
         {
-            // Keeps quotas with a configured BH and Xmmc. Without a Tz entry, a new YzGjDe
-            // wraps the quota, and the quota's Parent must be a DeItem or the cast throws.
-            return xmItem.DeItems.Where(x => MatchGjDe(x.BH))
-                .Where(x => Dezc.ContainsKey(x.Xmmc))
+            // Keeps quotas whose BH is configured under their own Xmmc: with Dezc
+            // {"A": {"X1": ...}, "B": {"X2": ...}}, a quota X1 named "B" is left out, and so is
+            // one without a name. Without a Tz entry, a new YzGjDe wraps the quota, and the
+            // quota's Parent must be a DeItem or the cast throws.
+            return xmItem.DeItems.Where(x => GetGjDeNames(x.BH).Contains(x.Xmmc))
                 .Select(
                     deItem => Dezc[deItem.Xmmc].ContainsKey(deItem.Tz)
                         ? Dezc[deItem.Xmmc][deItem.Tz]
@@ -85,17 +92,37 @@
 
         public static List<YzGjDe> GetNotSameGjDe(XmItem xmItem)
         {
-            // Keeps the configured quotas whose DeBh matches no row of the item. An item with no
-            // rows returns every entry, since All is true on empty input.
-            return YzGjDes.Where(x => xmItem.DeItems.All(xmItemDeItem => xmItemDeItem.BH != x.DeBh)).ToList();
+            // Keeps the configured quotas that no row of the item matches. A row matches when its
+            // BH equals DeBh and its Xmmc is a name that lists this DeBh in Dezc. A DeBh that no
+            // name lists is compared by BH alone. An item with no rows returns every entry, since
+            // Any is false on empty input.
+            return YzGjDes.Where(x =>
+            {
+                var names = GetGjDeNames(x.DeBh);
+                return !xmItem.DeItems.Any(
+                    xmItemDeItem => xmItemDeItem.BH == x.DeBh
+                        && (names.Count == 0 || names.Contains(xmItemDeItem.Xmmc)));
+            }).ToList();
         }
 
         public static bool MatchGjDe(string bh)
         {
             // True when bh is an inner key under any outer key: with Dezc {"A": {"X1": ...}},
             // MatchGjDe("X1") is true and MatchGjDe("A") is false.
-            var gjDes = Dezc.SelectMany(dezc => dezc.Value.Keys.Where(x => x == bh));
-            return gjDes.Any();
+            // The name is not looked at here; GetGjDeNames tells which names the BH belongs to.
+            return GetGjDeNames(bh).Any();
+        }
+
+        /// <summary>
+        /// Gives the outer keys of Dezc that list the BH, or an empty list when none does.
+        /// </summary>
+        private static List<string> GetGjDeNames(string bh)
+        {
+            // With Dezc {"A": {"X1": ...}, "B": {"X1": ..., "X2": ...}}, "X1" gives A and B,
+            // "X2" gives B, and a null BH gives nothing, since no key is null.
+            return Dezc.Where(dezc => dezc.Value.Keys.Any(x => x == bh))
+                .Select(dezc => dezc.Key)
+                .ToList();
         }
 
         public static string GetListingBhs()
